A player's hand in the support panel can show the same card twice, because an id reported again for that player is recorded again. Ids that are not one of the 52 cards (0 to 51) are recorded too. Each such entry can use up one of the thirteen places in the hand, so once there are enough of them, a high card the player really did play drops out of view. Each player's recorded ids and displayed hand should hold every real card played exactly once, in ascending order. Greying of the table cards should stay as it is.

The panel exists to say which of the 52 card ids each of three players has played. `DidCard` takes a player number and a batch of ids, and for players 1 to 3 it appends the whole batch to that player's list with `AddRange`, sorts the result and passes it to `LoadPlayerCard`. Nothing between the incoming batch and the list asks whether an id is already there or whether it is a card at all. The list is therefore a log of reports, although the hand drawn from it is meant to be a set of cards.

The harm comes from the limit on what is drawn. The comment in `LoadPlayerCard` says that ids past the thirteenth are not shown, and its loop runs from 0 to 12. Since the list is sorted ascending, every surplus entry shifts the cards above it one place up, and whatever lands at index 13 or later vanishes. The cards lost this way are always the highest ones, and nothing on the screen hints that anything is missing.

A small case shows the first symptom. Suppose `idCard1` holds [7] and `DidCard(1, [7, 9])` arrives. Today the append gives [7, 7, 9], the sort leaves it so, and card 7 takes two slots. With the new recording, 7 is found in the list and skipped, 9 is added, and the hand receives [7, 9].

A longer case shows the loss. Say player 2 has played the twelve cards 0 to 11, and id 0 is then reported a second time. The list has thirteen entries with 0 in it twice. When 51 is played, the list grows to fourteen entries and 51 sits at index 13, one past the last index the loop reaches, so it never appears. With repeats ignored, the second 0 leaves twelve entries, 51 becomes the thirteenth at index 12, and it is drawn.

Ids outside 0 to 51 belong to the same problem. A batch of [-1, 20] is recorded today as [-1, 20], so -1 sorts in front of every card and claims the first slot. An id of 52 or more sorts behind the real cards, so it pushes nothing out, but it still sits in the list as if it had been played. Under the new rule only 20 is recorded in the first case, and nothing at all for an id of 52. Whether anything ever sends such ids is something I still have to check. If something does, they are not played cards and have no place in this list.

I want the rule in one place. The three branches of the switch repeat the same append and sort on different fields, and putting two conditions into each of them would triple the code most likely to drift. A private helper that takes the player's list and the batch, adds what qualifies and returns the sorted result lets each branch shrink to a single assignment before its existing `LoadPlayerCard` call. The comment about sorting after each append moves into the helper along with the sort it explains, and its [7] plus [2, 9] example still holds.

The tempting shorter route is to append `Distinct()` to each existing `OrderBy` chain. That cures the repeats, but it does nothing about ids that are not cards, and it still writes the repeated ids into the old list before building the clean one. Filtering inside `LoadPlayerCard` is another option. It would mend the picture while the public lists stayed wrong for anything that reads them, and it would alter what a direct call to that public method draws. Stopping the bad entries on the way in fixes both the record and the display.

Checking ids one at a time against the growing list also covers a repeat inside a single batch, since the first 5 in [5, 5] is already present when the second is examined. The helper still ends with `OrderBy` and `ToList`, so each field continues to receive a fresh sorted list after every call, as it does now. The linear `Contains` is harmless, because the list can no longer exceed 52 entries after starting empty.

I leave the same card reported for two different players alone. A deck holds each card once, so one of the two reports must be wrong, but nothing here tells me which, and moving or refusing the card would be a guess. `DealCard(ids)` still gets the full incoming batch after the switch, including when the player number is outside 1 to 3, so greying is unaffected. The header and the summary of `DidCard` should state the new rule, since a reader would otherwise expect every id to be stored. A null batch fails as before, only with a different exception type.

Tests should pin the contents of the lists and the ids handed to the slots. I would cover a repeat across two calls, a repeat within one call, a batch mixing -1, 20 and 52 that leaves only 20, and the thirteen-card sequence ending in 51, for which the last slot must show 51. One more case should play the same id for players 1 and 3 and expect it in both lists, so that the per-player scope is deliberate. An ordinary batch such as [2, 9] onto [7] should still give [2, 7, 9].

@@ -1,8 +1,8 @@
 /*
  * Records which of 52 card ids each of three players has played and displays them. InitGame must
  * run first: it blanks the three hands, shows each table card by its own id in white, and creates
- * the id lists. DidCard adds ids to one player's sorted list, redraws that hand, then greys those
- * ids among all cards.
+ * the id lists. DidCard adds ids to one player's sorted list, which holds each card once and
+ * nothing but real cards, redraws that hand, then greys those ids among all cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,8 @@
     }
 
     /// <summary>
+    /// Records ids as played by one player and redraws that hand. Ids outside 0 to 51 and ids
+    /// already recorded for that player are left out, so the hand shows each card once.
     /// A player number outside 1 to 3 changes no hand but still greys the ids.
     /// </summary>
     public void DidCard(int player, List<int> ids)
@@ -58,24 +60,45 @@
         switch (player)
         {
             case 1:
-                idCard1.AddRange(ids);
-                // Sorting after each append keeps ascending order, e.g. [7] plus [2, 9] gives [2,
-                // 7, 9].
-                idCard1 = idCard1.OrderBy(a => a).ToList();
+                idCard1 = AddPlayedIds(idCard1, ids);
                 LoadPlayerCard(player1Cards, idCard1);
                 break;
             case 2:
-                idCard2.AddRange(ids);
-                idCard2 = idCard2.OrderBy(a => a).ToList();
+                idCard2 = AddPlayedIds(idCard2, ids);
                 LoadPlayerCard(player2Cards, idCard2);
                 break;
             case 3:
-                idCard3.AddRange(ids);
-                idCard3 = idCard3.OrderBy(a => a).ToList();
+                idCard3 = AddPlayedIds(idCard3, ids);
                 LoadPlayerCard(player3Cards, idCard3);
                 break;
         }
         DealCard(ids);
+    }
+
+    /// <summary>
+    /// Adds to one player's played ids those that are real cards and not recorded there yet.
+    /// Returns all of that player's ids in ascending order.
+    /// </summary>
+    private List<int> AddPlayedIds(List<int> playedIds, List<int> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int id = ids[i];
+            // Only 0 to 51 are cards; 52 stands for an empty hand slot.
+            if (id < 0 || id >= 52)
+            {
+                continue;
+            }
+            // A repeated id would take a second hand slot and could push the highest card out of
+            // the thirteen that are shown.
+            if (playedIds.Contains(id))
+            {
+                continue;
+            }
+            playedIds.Add(id);
+        }
+        // Sorting after each append keeps ascending order, e.g. [7] plus [2, 9] gives [2, 7, 9].
+        return playedIds.OrderBy(a => a).ToList();
     }
 
     public void LoadPlayerCard(List<CardItem> cards, List<int> ids)
